When an award was created by order, its name, issuer and reason are greyed out completely, so text longer than its box cannot be scrolled, selected or copied. Let users do that with the mouse, while typing stays blocked, Tab still skips these fields and the date stays disabled.

Setting CreateByOrder to true currently puts Enabled to false on the date picker and on all three text boxes. That does stop editing, but a disabled text box also refuses focus, so the user cannot move the caret through it, select anything or copy it. The view is opened modally for editing an existing award as well as for adding one, so a locked award is probably opened mainly to be read, and that is where a long reason or issuer gets cut off.

WinForms already separates "cannot change" from "cannot touch": a TextBox with ReadOnly set rejects typing, pasting and cutting but still allows selection and copying. I prefer that to a tooltip with the full text, because tooltips do not appear over disabled controls and would not help with copying. The date picker has no overflowing text, and I can't assume it offers a read-only mode, so it keeps using Enabled.

ReadOnly alone would bring the three boxes back into the tab order, which disabled controls are not part of. I therefore switch TabStop together with ReadOnly in one small helper, so the two cannot drift apart between fields. The cost is that the locked text is reached by mouse only; in return, keyboard movement through a locked award stays as it is. The text will also be drawn in the normal colour on a grey background instead of greyed out, which makes it easier to read.

Take a Reason of a hundred or so characters. With CreateByOrder = true, today reasonTextBox has Enabled false and only the part that fits can be seen; afterwards it stays enabled with ReadOnly true and TabStop false, so the rest can be scrolled to and copied. With false, ReadOnly is false and TabStop true, an ordinary editable box. A test should pin both states for each text box, the picker's Enabled following the inverse of the value, and checkBox1 staying disabled while its Checked follows the value. The summary on the property speaks of disabling four inputs, so it has to be reworded.

@@ -72,17 +72,18 @@
         }
 
         /// <summary>
-        /// True disables the four inputs and checks the box, and false re-enables them and unchecks
-        /// it. checkBox1 stays disabled either way, so only code can change its state.
+        /// True disables the date picker, makes the three text boxes read-only and checks the box;
+        /// false makes all four inputs editable again and unchecks it. checkBox1 stays disabled
+        /// either way, so only code can change its state.
         /// </summary>
         public bool CreateByOrder
         {
             set
             {
                 awardDatePicker.Enabled = !value;
-                awardNameTextBox.Enabled = !value;
-                givenByTextBox.Enabled = !value;
-                reasonTextBox.Enabled = !value;
+                SetLocked(awardNameTextBox, value);
+                SetLocked(givenByTextBox, value);
+                SetLocked(reasonTextBox, value);
                 checkBox1.Enabled = false;
                 checkBox1.Checked = value;
             }
@@ -97,6 +98,16 @@
         private void Validate(object sender, EventArgs args)
         {
             FireValidate();
+        }
+
+        /// <summary>
+        /// A locked text box is read-only rather than disabled, so long text can still be scrolled,
+        /// selected and copied. It leaves the tab order, as a disabled one would.
+        /// </summary>
+        private static void SetLocked(TextBox textBox, bool locked)
+        {
+            textBox.ReadOnly = locked;
+            textBox.TabStop = !locked;
         }
 
         #region Component Designer generated code
